A subscriber to the network status monitor learns only the new status when a NIC changes, never which interface it belongs to. When several NICs are watched at once, for example a loopback and a virtual ethernet interface, a handler cannot tell them apart, and two changes in one pass look like two anonymous notifications. Callers need a way to receive the NIC key together with the new status, so they can react per interface. Existing subscribers of OnNICStatusChange must keep receiving exactly what they receive today, and the new notification should follow the same subscribe-once rule.

Today the polling loop compares each NIC's current status with its previous one. On a mismatch it copies NICStatusChangedHandler into a local and calls it with currPair.Value alone. The key, currPair.Key, is in scope at that moment and goes into the debug log line, but the subscriber never gets it. The header comment even says so: subscribers get only the new status, not the interface key. As soon as more than one key is passed to StartNICMonitorThread, the notification cannot be traced back to its interface.

The obvious route is to change the delegate type so it carries the key as well. That delegate, OnNICStatusChangeEventHandler, is defined elsewhere, and callers subscribe with a one-argument lambda such as `status => { reported = status; changed.Set(); }`. Changing its signature would break them. So I leave OnNICStatusChange alone and add a second public event, OnNICStatusChangeWithKey, typed as Action<string, NetworkConfigurator.NIC_STATUS>. It comes from System, which the file already imports, so I need no new delegate type and no new using. The enum is probably public, since the existing public delegate is presumably declared over it.

The new event copies the shape of the existing one. A custom add accessor removes the value before adding it, a remove accessor guards against null, and a private event field, NICStatusChangedWithKeyHandler, backs it. That keeps the "subscribed at most once" promise identical for both events, which matters because a caller that restarts monitoring and re-subscribes should not start getting duplicate keyed calls.

In the loop, I read both backing fields into locals before calling anything, as the existing code does for one handler, so that a concurrent unsubscribe cannot produce a null call. The debug log line stays worded exactly as it is. It now fires when either handler is present, where before it fired only when the status-only handler existed. With a status-only subscriber, the log and the call happen just as today. The status-only handler is still called first, and the keyed handler after it with (currPair.Key, currPair.Value).

An example makes this concrete. Take keys "lo" and a veth interface, where only the veth changes its status between two polls. Under the present lines, the status-only handler is called once with the veth's new status, and nothing says it came from the veth. Under the new lines, that same call still happens once with the same value. A keyed subscriber is also called once, with the veth key and that value. If both NICs change in one pass, each subscribed handler is called twice, once per changed NIC, and a keyed subscriber gets the "lo" call and the veth call in the order the dictionary yields them.

Some edge cases stay as they are. Both events are raised on the monitor thread, so subscribers must still marshal to their own thread if they need to. If the status-only handler throws, the exception lands in the loop's catch. The keyed handler is then skipped for that change, the backup is not refreshed, and the next pass reports the change again, which is the same retry behaviour the loop already has for failures. I accept that rather than wrapping each call in its own try, because the loop's error handling is built around that single catch. Having no subscribers at all still means no call and no log line.

Three comments need mending. The file header has to stop saying subscribers never get the key. The OnNICStatusChange summary should point readers to the keyed event. The remark about the handler being called twice should now speak of each handler being called once per changed NIC. Start, Stop and the isNICMonitorThreadStart flag do not change, so the existing asserts about return values and the flag still hold.

A test should subscribe a keyed handler while monitoring "lo" plus a veth interface, change the veth's state, and assert that the handler receives the veth key and the same status a status-only handler receives. It should also subscribe the same keyed delegate twice and check that it fires only once per change. A further case should confirm that unsubscribing stops the calls.

@@ -3,8 +3,9 @@
  * one of them reports a different status from the previous poll. StartNICMonitorThread launches
  * the polling loop with a delimited list of NIC keys, and StopNICMonitorThread ends it. Both run
  * under one lock and share the public isNICMonitorThreadStart flag, which the loop reads to decide
- * whether to continue. Subscribers are called on the monitor thread with only the new status, not
- * the interface key.
+ * whether to continue. Subscribers of OnNICStatusChange are called on the monitor thread with only
+ * the new status; subscribers of OnNICStatusChangeWithKey are also called on the monitor thread and
+ * receive the interface key together with the new status.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public bool isNICMonitorThreadStart = false;
         /// <summary>
         /// The add accessor removes the delegate before adding it, so a handler is subscribed at
-        /// most once.
+        /// most once. Handlers receive only the new status; subscribe to OnNICStatusChangeWithKey
+        /// to learn which NIC changed.
         /// </summary>
         public event OnNICStatusChangeEventHandler OnNICStatusChange
         {
@@ -47,6 +49,33 @@
             }
         }
         private event OnNICStatusChangeEventHandler NICStatusChangedHandler;
+        /// <summary>
+        /// Raised with the NIC key and the new status when that NIC's status changes. Like
+        /// OnNICStatusChange, a handler is subscribed at most once and is called on the monitor
+        /// thread.
+        /// </summary>
+        public event Action<string, NetworkConfigurator.NIC_STATUS> OnNICStatusChangeWithKey
+        {
+            add
+            {
+                if (NICStatusChangedWithKeyHandler != null)
+                {
+                    // Handler가 이미 존재한다면, 연결 해제
+                    NICStatusChangedWithKeyHandler -= value;
+                }
+
+                NICStatusChangedWithKeyHandler += value;
+            }
+
+            remove
+            {
+                if (NICStatusChangedWithKeyHandler != null)
+                {
+                    NICStatusChangedWithKeyHandler -= value;
+                }
+            }
+        }
+        private event Action<string, NetworkConfigurator.NIC_STATUS> NICStatusChangedWithKeyHandler;
         /// <summary>
         /// NICMonitor용 thread
         /// </summary>        
@@ -199,8 +228,8 @@
                     #endregion
 
                     // Both dictionaries hold the same keys, so the nested loop compares each NIC
-                    // with its own previous status; if two NICs change in one pass, the handler is
-                    // called twice.
+                    // with its own previous status; if two NICs change in one pass, each handler
+                    // is called once per changed NIC.
                     foreach (KeyValuePair<string, NetworkConfigurator.NIC_STATUS> currPair in currNICStatusList)
                     {
                         foreach (KeyValuePair<string, NetworkConfigurator.NIC_STATUS> backupPair in backupNICStatusList)
@@ -210,10 +239,18 @@
                             if (currPair.Key == backupPair.Key && currPair.Value != backupPair.Value)
                             {
                                 OnNICStatusChangeEventHandler handler = NICStatusChangedHandler;
+                                Action<string, NetworkConfigurator.NIC_STATUS> keyHandler = NICStatusChangedWithKeyHandler;
+                                if (handler != null || keyHandler != null)
+                                {
+                                    log.Debug(string.Format("[NetworkStatusMonitor] NICMonitor : Network Status Changed({0}) - {1} -> {2}", currPair.Key, backupPair.Value, currPair.Value));
+                                }
                                 if (handler != null)
                                 {
-                                    log.Debug(string.Format("[NetworkStatusMonitor] NICMonitor : Network Status Changed({0}) - {1} -> {2}", currPair.Key, backupPair.Value, currPair.Value));
                                     handler(currPair.Value);
+                                }
+                                if (keyHandler != null)
+                                {
+                                    keyHandler(currPair.Key, currPair.Value);
                                 }
                             }
                         }
